The search condition data for the file edit screen records how each text condition should be compared, but it cannot say whether a given value satisfies the condition. Anyone filtering rows already in memory has to interpret the numeric search types themselves. Let the data answer this for software name, version, install software name, software group name, publisher and updating user. Follow the documented types, reading plain match as "contains". Ignore case, treat an empty condition as no restriction, and treat a missing value as empty text. What gets saved must not change.

The members I am looking at are plain integers with an XmlAttribute marker and a comment. SoftNameTerm, VersionTerm, InstallSoftNameTerm, SoftGroupNameTerm and PublisherTerm all document the same four codes: 0 for a match, 1 for a prefix match, 2 for a suffix match and 3 for an exact match. UpdateUserTerm has its own pair, 0 for contains and 1 for does not contain. The meaning of each number lives only in those comments, and nothing next to the properties acts on it.

That is the gap. A piece of code that holds a loaded row and these conditions has to read the comment, write its own branch on the number, and repeat that for each field. It would be easy to swap 1 and 2, or to carry the four-code table over to the updating user, where 1 means something quite different. The object that owns both the text and the code is the natural place to give the answer.

I want one small question per condition, placed directly after the property that holds its search type: IsSoftNameMatch, IsVersionMatch, IsInstallSoftNameMatch, IsSoftGroupNameMatch and IsPublisherMatch. Each takes the row's value and passes it, with its own text and its own type, to a single private helper, IsTextMatch. The four codes are then interpreted once, and a reader who finds the property finds the way to use it right below.

I considered replacing the integers with an enumeration, since that would also give the codes names. It would alter the property types that callers assign to and could alter how the attributes are written out, which is a high price for a convenience. I also considered one public method taking a field name, but a string key is weaker than a named member and loses the pairing between text and type. Methods leave the existing properties exactly as they are.

Persistence matters because these properties are marked as XML attributes, so conditions are probably saved and read back. XmlSerializer looks at public properties and fields and ignores methods, so nothing extra appears in the output. I also add no instance field, so any other serialisation that works on the object's state sees the same state as before.

The wording of code 0 needs a decision. The comment calls it simply a match, while 3 is called an exact match, and prefix and suffix sit between them. If 0 also meant equality it would duplicate 3, so I read it as a match anywhere in the text. This is an inference from the comments, and whatever code runs the search today should be checked to confirm that it agrees. I state the reading in the helper's comment so that it is not hidden in a branch.

An empty condition must not restrict anything. If SoftName is null or empty, the helper returns true before it looks at the type. Without that, an exact match on empty text would reject every named row. The updating user needs the same check in its own method, ahead of the negation: every string contains the empty string, so the does-not-contain mode with no user entered would otherwise reject every row.

The row's value can be missing as well, for instance when no publisher is recorded. I treat null as an empty string, so it fails any non-empty positive condition without throwing. For the updating user with the type set to 1, a missing value passes, because it indeed does not contain the text. That seems the right reading of the negative condition, and it is worth pinning because a database comparison against null can behave differently.

For comparison I choose OrdinalIgnoreCase everywhere. The single-argument StartsWith and EndsWith use the current culture, which would make a result depend on the machine, while an explicit ordinal rule is stable. Ignoring case suits names typed by hand, and it applies to the exact type too, so exact means the whole text rather than identical capitals. It does not equate half-width and full-width characters, and I leave that alone because the comments promise nothing of the sort.

Take a software name condition of "Text" with SoftNameTerm at 1. Today the object merely holds that text and the number 1, and the caller must know that 1 means prefix. With the new method, "text editor" gives true, since it begins with the condition when case is ignored, and "Rich Text" gives false. Changing the type to 2 reverses both answers, 0 accepts both, and 3 rejects both while accepting "TEXT".

For the updating user, take "admin" with UpdateUserTerm at 1. Again the present lines only store the pair. Under the new method "Admin01" gives false, because it contains the text, while "guest" and null both give true. With the type at 0 those three answers are inverted. The properties are plain integers, so an undocumented number can arrive from a file; the text helper handles it like 0, and the user method negates only for exactly 1. That falls back to the default value's behaviour without introducing an exception.

Tests should cover the four text types with a value that matches at the start, one at the end and one in full, then an empty condition, a null value and a difference in capitals. One check per field should give each condition a different text and type, to catch a method wired to its neighbour's property. The updating user deserves its own cases for both types with an empty condition and with a null value. A final check should serialise an instance and confirm that the attributes are the same set as before. I leave the link type condition out, since its codes compare against something other than entered text and need a separate decision.

@@ -65,30 +65,70 @@
         public int SoftNameTerm { get; set; }
 
         /// <summary>
+        /// 指定した値がソフトウェア名の検索条件を満たすかを判定する
+        /// </summary>
+        public bool IsSoftNameMatch(string value)
+        {
+            return IsTextMatch(value, SoftName, SoftNameTerm);
+        }
+
+        /// <summary>
         /// バージョンの検索タイプ（0：一致、1：前方一致、2：後方一致、3：完全一致）
         /// </summary>
         [XmlAttribute]
         public int VersionTerm { get; set; }
 
         /// <summary>
+        /// 指定した値がバージョンの検索条件を満たすかを判定する
+        /// </summary>
+        public bool IsVersionMatch(string value)
+        {
+            return IsTextMatch(value, Version, VersionTerm);
+        }
+
+        /// <summary>
         /// インストールソフト名の検索タイプ（0：一致、1：前方一致、2：後方一致、3：完全一致）
         /// </summary>
         [XmlAttribute]
         public int InstallSoftNameTerm { get; set; }
 
         /// <summary>
+        /// 指定した値がインストールソフト名の検索条件を満たすかを判定する
+        /// </summary>
+        public bool IsInstallSoftNameMatch(string value)
+        {
+            return IsTextMatch(value, InstallSoftName, InstallSoftNameTerm);
+        }
+
+        /// <summary>
         /// ソフトウェアグループ名の検索タイプ（0：一致、1：前方一致、2：後方一致、3：完全一致）
         /// </summary>
         [XmlAttribute]
         public int SoftGroupNameTerm { get; set; }
 
         /// <summary>
+        /// 指定した値がソフトウェアグループ名の検索条件を満たすかを判定する
+        /// </summary>
+        public bool IsSoftGroupNameMatch(string value)
+        {
+            return IsTextMatch(value, SoftGroupName, SoftGroupNameTerm);
+        }
+
+        /// <summary>
         /// メーカーの検索タイプ（0：一致、1：前方一致、2：後方一致、3：完全一致）
         /// </summary>
         [XmlAttribute]
         public int PublisherTerm { get; set; }
 
         /// <summary>
+        /// 指定した値がメーカーの検索条件を満たすかを判定する
+        /// </summary>
+        public bool IsPublisherMatch(string value)
+        {
+            return IsTextMatch(value, Publisher, PublisherTerm);
+        }
+
+        /// <summary>
         /// リンク種別の検索条件（0：すべて、1：一致、2：不一致）
         /// </summary>
         [XmlAttribute]
@@ -113,10 +153,52 @@
         public int UpdateUserTerm { get; set; }
 
         /// <summary>
+        /// 指定した値が更新者の検索条件を満たすかを判定する
+        /// 更新者が未入力の場合は条件なしとして常に true を返す
+        /// </summary>
+        public bool IsUpdateUserMatch(string value)
+        {
+            if (string.IsNullOrEmpty(UpdateUser))
+            {
+                return true;
+            }
+
+            bool contains = IsTextMatch(value, UpdateUser, 0);
+            return UpdateUserTerm == 1 ? !contains : contains;
+        }
+
+        /// <summary>
         /// 必須ソフトウェア
         /// </summary>
         [XmlAttribute]
         public int EssentialSoftware { get; set; }
+        #endregion
+
+        #region 判定
+        /// <summary>
+        /// 検索タイプに従って値を判定する（0：一致は値のどこかに含むことを表す、大文字小文字は区別しない）
+        /// 検索文字列が未入力の場合は条件なしとして常に true を返す
+        /// </summary>
+        private static bool IsTextMatch(string value, string keyword, int term)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            string target = value ?? string.Empty;
+            switch (term)
+            {
+                case 1:
+                    return target.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+                case 2:
+                    return target.EndsWith(keyword, StringComparison.OrdinalIgnoreCase);
+                case 3:
+                    return target.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return target.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
         #endregion
     }
 }
